Handlers of simulation state events get an elapsed real time and a simulation time, but cannot easily tell how far to trust either. In the pre-loading state the simulation time may be left over from a previous run, which only a documentation remark says. Finding the real time between two events means hand-written arithmetic on optional values, where a wrong order silently yields a negative span.

Handlers should be able to ask the event arguments both questions directly. If no sensible span exists, the answer should be empty; a missing argument should be rejected with an argument exception. The documentation should state when the elapsed time is absent and name the right member for the start event. Existing members and printed text stay unchanged.

The arguments carry two timing values, and each has a catch that the type leaves to the reader. ElapsedRealTimeSinceSimulationStart is a nullable TimeSpan, yet its summary never says what an absent value means. SimulationTime is always filled in, but its summary admits that it might return a previous simulation time when the state is PreLoading. Neither catch can be asked about in code, so each handler has to know the remark and repeat the check itself.

The summary of the elapsed time also points to the wrong place. It says that SimulationEvent.Started is found within State, but State is of type SimulationState, while the property of type SimulationEvent is Event. Someone who follows that reference to learn where the clock begins looks at the wrong property. I correct the reference, add what null means, and let the summary of Event mention the start event too, so that the two descriptions lead to each other.

For the simulation time I want a plain yes or no answer derived from State: false for PreLoading and true for everything else. With State set to PreLoading and a SimulationTime left from an earlier run, a handler today receives that old value and nothing but the documentation warns it. With the new property, IsSimulationTimeOfCurrentRun is false for those arguments, and the handler can skip the value. The remark says "might", so false has to mean "may be stale" and not "certainly stale", and I word the description that way.

I considered making SimulationTime itself nullable, or blanking it during pre-loading. Either would change what existing consumers receive: the simulation class, for instance, passes args.SimulationTime straight on to its settings. A separate computed property leaves that path as it is and needs no new data from whoever creates the arguments. Because it only reads State, it cannot disagree with the state that the arguments report, and there is nothing extra to initialise.

For the real time between two events, the subtraction belongs on the arguments because they know which values may be absent. Take a pause at 00:00:04 and a continuation at 00:00:09.5. A handler today subtracts the two properties itself and gets 5.5 seconds, which is right. If it mixes up the two objects it gets minus 5.5 seconds, and nothing tells it so. GetElapsedRealTimeSince returns 5.5 seconds for the first order and null for the second.

Null is the right answer for a negative difference, because the property already uses a nullable span for a value that is not there. Throwing would be harsh: the elapsed time counts from the simulation start, so a remembered event from a previous run can easily carry a larger value than the current one. That is an ordinary situation after a restart, not a programming mistake. A null argument is a mistake, though, so that raises ArgumentNullException. The lifted subtraction takes care of missing measurements: if either side is null the difference is null, the comparison with TimeSpan.Zero is false, and null is returned. Two events with the same elapsed time give zero, which is a valid span and must not be turned into null.

One case cannot be detected from the two objects alone. If the remembered event belongs to a previous run but has a smaller elapsed time, say 2 seconds against 7 in the current run, the result is 5 seconds and looks plausible. The arguments hold no identity for a run, and inventing one would require changes where they are created. I therefore state in the remarks that both events have to come from the same run and that only a negative difference is recognised.

Both additions are inherited by the sealed pre-loading and pre-loaded argument classes, so they are available there without further work. I leave ToString alone, so the new answers do not show up in the printed text; they can be derived from what is already there, and those derived classes have their own ToString overrides anyway. Whether a pre-loading event can also carry an elapsed time from the previous run still has to be checked where the arguments are filled, and I make no promise about it.

A test should pin down that the simulation time counts as current for a state other than PreLoading and does not for PreLoading. For the span it should cover the 4 and 9.5 second pair in both orders, equal values giving zero, a missing value on either side giving null, and the exception for a null argument.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Represents real time elapsed since the simulation start
-    /// (<see cref="SimulationEvent.Started"/> within <see cref="State"/>).
+    /// (<see cref="SimulationEvent.Started"/> within <see cref="Event"/>).<br />
+    /// The value is <see langword="null"/> if no measurement is available for this event.
+    /// Use <see cref="GetElapsedRealTimeSince"/> to get the real time between two events.
     /// </summary>
     public TimeSpan? ElapsedRealTimeSinceSimulationStart
     {
@@ -23,12 +25,24 @@
     /// Represents the current simulation time.<br />
     /// In case of the <see cref="State">first event (= state of type)</see>
     /// <see cref="SimulationState.PreLoading" />, this member might return a
-    /// previous simulation time.
+    /// previous simulation time. Check <see cref="IsSimulationTimeOfCurrentRun"/>
+    /// before relying on the value.
     /// </summary>
     public SimulationTime SimulationTime
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Indicates whether <see cref="SimulationTime"/> belongs to the current simulation run.<br />
+    /// The value is <see langword="false"/> in the state
+    /// <see cref="SimulationState.PreLoading" />, in which the simulation time might still
+    /// be the one of a previous run.
+    /// </summary>
+    public bool IsSimulationTimeOfCurrentRun
+    {
+        get => State != SimulationState.PreLoading;
     }
 
     /// <summary>
@@ -41,12 +55,43 @@
     }
 
     /// <summary>
-    /// Represents the simulation event.
+    /// Represents the simulation event.<br />
+    /// <see cref="SimulationEvent.Started"/> marks the point from which
+    /// <see cref="ElapsedRealTimeSinceSimulationStart"/> is counted.
     /// </summary>
     public SimulationEvent Event
     {
         get;
         init;
+    }
+
+    /// <summary>
+    /// Determines the real time that elapsed between an earlier event and this event.
+    /// </summary>
+    /// <param name="earlier">The arguments of the event that was raised earlier.</param>
+    /// <returns>
+    /// The elapsed real time, or <see langword="null"/> if one of the events has no measurement
+    /// or if <paramref name="earlier"/> has a later measurement than this event.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="earlier"/> is <see langword="null"/>.
+    /// </exception>
+    /// <remarks>
+    /// Both events have to belong to the same simulation run. An event of a previous run is only
+    /// recognized if the difference is negative.
+    /// </remarks>
+    public TimeSpan? GetElapsedRealTimeSince(SimulationStateEventArgs earlier)
+    {
+        if (earlier is null)
+        {
+            throw new ArgumentNullException(nameof(earlier));
+        }
+
+        // The difference is null as soon as one of the two measurements is missing.
+        TimeSpan? difference = ElapsedRealTimeSinceSimulationStart
+                               - earlier.ElapsedRealTimeSinceSimulationStart;
+
+        return difference < TimeSpan.Zero ? null : difference;
     }
 
     /// <inheritdoc />
